The viewer panel copes with the gallery or the histogram alone, but not with both at once. With the gallery open, switching on the histogram drops it over the gallery, and later resizes never move it. Switching either one off gives the viewer the whole panel, so it covers whatever is still open. The rule for sizing the viewer is also written out in several places that do not quite agree. Any mix of gallery, histogram and collapsed splitter should lay out cleanly, and stay that way through resizes, splitter moves and toggling.

Today the viewer area inside panelViewer is sized in five places. OnResize picks one of three branches by checking m_Gallery.Visible and then m_Histogram.Visible. The two splitter handlers size the viewer against the gallery. OnGalleryEnabled and OnHistogramEnabled each set a size of their own when a button is toggled. Each place assumes that only one extra control is present, and each writes its own formula.

The histogram-on branch proves this in practice. Take a 600 pixel high panel with the gallery expanded at 600 / 3 - 16 = 184 pixels. The handler sets the viewer to 2 * 600 / 3 = 400 and puts the histogram at y 416 with a height of 600 / 3 - 32 = 168. SetChildIndex brings the histogram to the front, so it now covers the docked gallery, which starts at 416. The next OnResize takes the gallery branch because it is tested first. That branch sizes the viewer to 600 - 184 - 16 = 400 and never touches the histogram, so the histogram stays wherever it was last placed, however the window changes.

Toggling off is just as bad. Turning the histogram off sets the viewer to panelViewer.Height even though the gallery is still docked at the bottom, so the viewer overlaps the gallery. Turning the gallery off sets the viewer to full height while the histogram is still shown, so the viewer runs underneath it. Nothing puts the histogram back in the freed space.

There is a quieter problem as well. OnResize decides the layout from the Visible getters, and in WinForms those read false whenever a parent is hidden. MoveToScreen hides and shows m_ViewerForm and reparents the panel, and it always ends in OnResize. A resize that happens while the hosting form is hidden therefore falls through to the else branch and gives the viewer the full panel, even with the gallery switched on. The enable handlers know the real state, so I want that state kept in two fields, m_GalleryEnabled and m_HistogramEnabled, and the layout should read those.

I plan one routine, LayoutViewerArea, that owns the geometry of the viewer area. Every path calls it: OnResize, SplitterMoved, SplitterStateChanged, and both enable handlers after they have added, removed or shown their controls. I could instead patch the combined case into each of the five places, but that multiplies a formula that is already inconsistent. For example, the gallery-on handler uses 2 * Height / 3 while OnResize and SplitterMoved use Height - galleryHeight - 16. One routine removes that drift.

The routine works in two steps. First it finds the area above the gallery. Without the gallery, that area is the whole panel, measured with panelViewer.Width and panelViewer.Height as the no-gallery branches do today. With the gallery it uses panelViewer.ClientSize.Width and panelViewer.Height - m_Gallery.Height - 16, as the gallery branch does today. If the splitter is collapsed, the gallery is first set back to ClientSize.Height - 16. The current OnResize does that only after it has sized the viewer, so the viewer is computed from a stale gallery height. Doing it first fixes that ordering. In the second step the viewer takes the whole area when the histogram is off. When the histogram is on, the viewer takes two thirds of the area and the histogram sits 16 pixels below it, inset 50 pixels on each side.

For the histogram height I keep today's formula for the histogram-only case, ClientSize.Height / 3 - 32. With the gallery present I use the area height / 3 - 32. Using the area height in the no-gallery case too would be neater, but it would move existing layouts by a border's worth, and I want the single-control cases to give exactly the sizes they give now. The single-control cases do give the same numbers. Gallery only at 600 gives a 400 high viewer. Histogram only gives a 400 high viewer and a histogram at y 416, 168 high. Neither gives a viewer height of 2 * Height / 3 any more, except in the histogram case, where that is still the rule.

Now the combined case at 600 pixels with the gallery expanded at 184. The area is 400. The viewer gets 2 * 400 / 3 = 266, the histogram starts at y 282, and it is 400 / 3 - 32 = 101 high. It ends at 383, clear of the splitter and the gallery at 416. Toggling either control off and back on simply runs the same routine with different flags, so the remaining control keeps its proper place.

The collapsed splitter is the edge case. The gallery becomes 584 high and the area becomes 600 - 584 - 16 = 0. The viewer is sized to 0, as now (the splitter's ControlToHide handles hiding it), and the histogram height would be -32. I clamp the area and the histogram height with Math.Max at zero. I also set the histogram visible only while its height is positive, so it disappears while the gallery is collapsed and comes back when the splitter expands, because SplitterStateChanged now ends in the routine. The same rule hides a histogram that would have zero height in a very short panel without the gallery. Today that case shows a zero-height control, so it looks the same.

The enable handlers change shape accordingly. Each one records its flag first. This matters for the gallery, because setting m_GallerySplitter.State to Expanded can raise SplitterStateChanged, which calls the layout before the handler has finished. The gallery handler still adds the splitter and gallery once, sets MinSize, ControlToHide and State, sizes the gallery to a third minus 16, shows it and enables it, and then calls the layout. I drop the m_Gallery.Location assignment, because the gallery is docked to the bottom and docking overrides any location set on it, probably with no visible effect. On turning off, the handler still hides the gallery, removes both controls and shows the viewer again, then calls the layout instead of hard-coding the full size. The histogram handler keeps its add-once logic with child index 0 and its removal, and both branches end in the layout call.

The splitter handlers shrink to the gallery sizing they already do, plus the routine. SplitterMoved becomes only the call. Their comments and the OnGalleryEnabled comment describe the old fixed formulas, so I rewrite them. The header comment at the top of the file says OnResize sizes the viewer against an optional gallery or histogram, and that also needs to say the two may be combined.

Nothing outside the file depends on these members. MainFrame only exposes the window through ViewerWnd, and the public ViewerLocation and ViewerRectangle are untouched. The new fields and the method are private. MoveToScreen still ends in OnResize, so the layout is applied after every reparenting.

A test should pin down the panel at a fixed client size, say 600 high. Gallery only gives a 400 high viewer. Histogram only gives a 400 high viewer and a histogram at y 416 with height 168. Both give 266, y 282 and 101. Turning the histogram off with the gallery on returns the viewer to 400, not 600. Turning the gallery off with the histogram on gives the histogram-only numbers. A collapsed splitter with the histogram on leaves the histogram hidden and the viewer at height zero. A further check: resize while the floating form is hidden, show it again, and confirm that the gallery layout is still in effect.

@@ -4,8 +4,9 @@
  * entries drive the flow: monitor settings, workflow, input element and scan state relayout the
  * panel, stop the frame players or switch live mode. A second observer loads a selected image's
  * annotations into the shared annotation ROI set and writes them back when the annotation status
- * changes. OnResize is the single layout routine: it sizes the viewer against an optional gallery
- * or histogram and places the three tool bars in the base class's rectangles.
+ * changes. OnResize is the single layout routine: it lays out the viewer area, which may hold a
+ * gallery, a histogram or both at once, and places the three tool bars in the base class's
+ * rectangles.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,13 @@
     // Added for Histogram viewer
     private ViewerHistogram                 m_Histogram;
 	private LMSCollapsibleSplitter          m_GallerySplitter;
+
+    /// <summary>
+    /// Whether the gallery and the histogram are switched on. Kept apart from Visible, which also
+    /// reads false while this panel or its floating form is hidden.
+    /// </summary>
+    private bool                            m_GalleryEnabled   = false;
+    private bool                            m_HistogramEnabled = false;
 
     /// <summary>
     /// Floating form that holds this panel in its panelViewer whenever MoveToScreen picks the
@@ -294,18 +302,18 @@
     }
 
     /// <summary>
-    /// Keeps the viewer above the gallery: its height is the panel height less the gallery height
-    /// and a 16 pixel gap, for example 600 - 184 - 16 = 400.
+    /// Keeps the viewer, and the histogram if it is on, above the gallery; LayoutViewerArea works
+    /// from the gallery height the splitter has just set.
     /// </summary>
     private void m_GallerySplitter_SplitterMoved(object sender, SplitterEventArgs e)
     {
-        this.ViewerControl.Size = new Size(panelViewer.ClientSize.Width,
-                               panelViewer.Height - m_Gallery.Height - 16);
+        LayoutViewerArea();
     }
 
     /// <summary>
     /// Expanded, the gallery takes a third of the client height minus 16; collapsed, it takes the
-    /// whole height minus 16, which leaves the viewer about zero pixels high (600 - 584 - 16 = 0).
+    /// whole height minus 16, which leaves the viewer about zero pixels high (600 - 584 - 16 = 0)
+    /// and hides the histogram until the splitter is expanded again.
     /// </summary>
     private void m_GallerySplitter_SplitterStateChanged(object sender, EventArgs e)
     {
@@ -319,8 +327,7 @@
             m_Gallery.Size = new Size(panelViewer.ClientSize.Width,
                                panelViewer.ClientSize.Height - 16);
         }
-        this.ViewerControl.Size = new Size(panelViewer.ClientSize.Width,
-                               panelViewer.Height - m_Gallery.Height - 16);
+        LayoutViewerArea();
     }
 
     
@@ -455,39 +462,9 @@
     {
       base.OnResize (e);
 
-      // Three layouts: with the gallery visible the viewer sits above it, with the histogram
-      // visible the viewer takes two thirds, otherwise the viewer fills panelViewer.
-      if( this.ViewerControl != null )
-      {
-        this.ViewerControl.Location = new Point(0 , 0);
-        if (m_Gallery != null && m_Gallery.Visible)
-        {
-          this.ViewerControl.Size = new Size(panelViewer.ClientSize.Width,
-                                 panelViewer.Height - m_Gallery.Height - 16);
-          // A collapsed splitter keeps the gallery at full height minus 16 after every resize.
-          if (m_GallerySplitter.State == SplitterState.Collapsed)
-          {
-            m_Gallery.Size = new Size(panelViewer.ClientSize.Width,
-                                    panelViewer.ClientSize.Height - 16);
-
-          }
-        }
-        else if (m_Histogram != null && m_Histogram.Visible)
-        {
-          // For a 600 pixel panel the viewer gets 400 and the histogram starts at y 416, inset 50
-          // pixels on each side, 168 high.
-          this.ViewerControl.Size = new Size(panelViewer.Width,
-                                  2 * panelViewer.Height / 3);
-          m_Histogram.Location = new Point(50, this.ViewerControl.Bottom + 16);
-          m_Histogram.Size = new Size(panelViewer.ClientSize.Width - 100,
-                              panelViewer.ClientSize.Height / 3 - 32);
-        }
-       else
-        {
-          this.ViewerControl.Size = new Size(panelViewer.Width, panelViewer.Height);
-        }
-
-      }
+      // Viewer, histogram and gallery share panelViewer; one routine lays them out for every
+      // combination.
+      LayoutViewerArea();
 
       // Check for connection point, e.g. if our SplitFramesForm wasn't handled
       Point connectionPoint =  m_GUISubject.WorkflowConnectionPoint.Get();
@@ -705,16 +682,77 @@
     #endregion
     //////////////////////////////////////////////////////////////////////////
 
+    #region Viewer area layout
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Lays out panelViewer from the enabled flags. The gallery, when on, is docked at the bottom
+    /// and the area above it less a 16 pixel gap is shared out; without it the whole panel is.
+    /// The histogram, when on, takes the space below a viewer of two thirds of that area. For a
+    /// 600 pixel panel: gallery only gives a 400 high viewer; histogram only gives 400 and a 168
+    /// high histogram at y 416; both with a 184 high gallery give 266 and a 101 high histogram at
+    /// y 282.
+    /// </summary>
+    private void LayoutViewerArea()
+    {
+      if ( this.ViewerControl == null )
+        return;
+
+      bool galleryOn      = m_Gallery != null && m_GalleryEnabled;
+      bool histogramOn    = m_Histogram != null && m_HistogramEnabled;
+
+      this.ViewerControl.Location = new Point( 0, 0 );
+
+      int areaWidth       = panelViewer.Width;
+      int areaHeight      = panelViewer.Height;
+      // Reference height the histogram takes a third of, less 32.
+      int histogramBase   = panelViewer.ClientSize.Height;
+
+      if ( galleryOn )
+      {
+        // A collapsed splitter keeps the gallery at full height minus 16 after every resize; it is
+        // set first so the area below is computed from the current gallery height.
+        if ( m_GallerySplitter.State == SplitterState.Collapsed )
+        {
+          m_Gallery.Size = new Size( panelViewer.ClientSize.Width,
+                                     panelViewer.ClientSize.Height - 16 );
+        }
+        areaWidth       = panelViewer.ClientSize.Width;
+        areaHeight      = Math.Max( 0, panelViewer.Height - m_Gallery.Height - 16 );
+        histogramBase   = areaHeight;
+      }
+
+      if ( histogramOn )
+      {
+        this.ViewerControl.Size = new Size( areaWidth, 2 * areaHeight / 3 );
+
+        // Inset 50 pixels on each side, 16 pixels below the viewer; hidden while there is no room
+        // for it, e.g. under a collapsed gallery.
+        int histogramHeight   = histogramBase / 3 - 32;
+        m_Histogram.Location  = new Point( 50, this.ViewerControl.Bottom + 16 );
+        m_Histogram.Size      = new Size( panelViewer.ClientSize.Width - 100,
+                                          Math.Max( 0, histogramHeight ) );
+        m_Histogram.Visible   = histogramHeight > 0;
+      }
+      else
+      {
+        this.ViewerControl.Size = new Size( areaWidth, areaHeight );
+      }
+    }
+    #endregion
+    //////////////////////////////////////////////////////////////////////////
+
     #region Gallery
     //////////////////////////////////////////////////////////////////////////
     // Handling gallery
     private void OnGalleryEnabled(object sender, bool bEnabled)
     {
-      // Turning on adds splitter and gallery to panelViewer once, then gives the viewer two thirds
-      // of the height and the gallery one third minus 16. Turning off removes both again and gives
-      // the viewer the full panel.
+      // Turning on adds splitter and gallery to panelViewer once and gives the gallery one third
+      // minus 16; turning off removes both again. Either way LayoutViewerArea then shares the rest
+      // between the viewer and the histogram, if that is on.
       if (m_Gallery != null)
       {
+        // Set first: changing the splitter state below may already run the layout.
+        m_GalleryEnabled = bEnabled;
         if (bEnabled)
         {
           if (!(panelViewer.Controls.Contains(m_Gallery)))
@@ -728,21 +766,16 @@
           // The viewer is the control the splitter collapses over.
           m_GallerySplitter.ControlToHide = this.ViewerControl;
           m_GallerySplitter.State = SplitterState.Expanded;
-          this.ViewerControl.Size = new Size(panelViewer.Width,
-                                             2 * panelViewer.Height / 3);
-          m_Gallery.Location = new Point( 50, this.ViewerControl.Bottom + 16);
+          // The gallery is docked at the bottom, so only its height matters.
           m_Gallery.Size = new Size(panelViewer.ClientSize.Width,
                              panelViewer.ClientSize.Height / 3 - 16);
           m_Gallery.Visible = bEnabled;
           m_Gallery.EnableGallery(true);
-
+          LayoutViewerArea();
         }
         else
         {
           m_Gallery.Visible = bEnabled;
-            // The viewer gets the whole panel back before the gallery and splitter are removed.
-            this.ViewerControl.Size = new Size(panelViewer.Width, 
-                             panelViewer.Height);
 
             // Remove gallery from the control
             if (panelViewer.Controls.Contains(m_Gallery))
@@ -753,6 +786,8 @@
 
             // The viewer is shown again in case a collapsed splitter had left it hidden.
             this.ViewerControl.Show();
+            // The freed space goes back to the viewer and the histogram, if that is on.
+            LayoutViewerArea();
         }
       }
     }
@@ -763,11 +798,12 @@
     /// Handling Histogram
     private void OnHistogramEnabled(object sender, bool bEnabled)
     {
-      // Turning on adds the histogram once and puts it at child index 0, the front of panelViewer,
-      // under a viewer resized to two thirds. Turning off removes it and gives the viewer the full
-      // panel.
+      // Turning on adds the histogram once and puts it at child index 0, the front of panelViewer;
+      // turning off removes it. Either way LayoutViewerArea then places the viewer and the
+      // histogram above the gallery, if that is on.
       if (m_Histogram != null)
       {
+        m_HistogramEnabled = bEnabled;
         if (bEnabled)
         {
           if (!(panelViewer.Controls.Contains(m_Histogram)))
@@ -777,12 +813,6 @@
             panelViewer.Controls.SetChildIndex(m_Histogram, 0);
           }
           m_Histogram.Visible = bEnabled;
-          this.ViewerControl.Size = new Size(panelViewer.Width,
-                                  2 * panelViewer.Height / 3);
-          m_Histogram.Location = new Point(50, this.ViewerControl.Bottom + 16);
-          m_Histogram.Size = new Size(panelViewer.ClientSize.Width - 100,
-                              panelViewer.ClientSize.Height / 3 - 32);
-
         }
         else
         {
@@ -791,9 +821,8 @@
           {
             panelViewer.Controls.Remove(m_Histogram);
           }
-            this.ViewerControl.Size = new Size(panelViewer.Width,
-                             panelViewer.Height);
-        }
+        }
+        LayoutViewerArea();
       }
     }
     #endregion
